The pacer always swims with the middle of its body directly over the ship. Its side-to-side offset and its depth can be chosen, but its position fore and aft cannot. So it can never trail the ship and then surge past, or lead her and fall slowly back, and those are the moments that make a pacing serpent feel alive. Callers should be able to set where along the ship's heading the body sits, and a rate at which it creeps forward or back during the swim.

Nothing should change for existing callers: the same seed must give the same body in the same place. The body should also never wander so far that it no longer overlaps the ship.

Right now `PacerBody.Build` places the transform at the ship's x and z, at the water level minus `CurrentDepth()`, plus `right * _lateral`. The only horizontal freedom is sideways. Along the heading the body runs from -`HalfLength` to +`HalfLength` in local space, so its middle always sits under the ship. The static `PacerOmen.Play(ship, seed, lateral, depth)` lets a caller pin the sideways offset and the depth, or leave them NaN to roll them from the seed. There is no matching control for fore and aft position, and nothing that moves the body relative to the ship over time.

I want two new inputs. `ahead` is a fixed lead in metres along the heading; negative means trailing. `creep` is a rate in metres per second that slides the body forward or back as it ages. Together they cover trailing and overtaking, leading and falling back, or just sitting off the bow. Both belong in the same place the lateral offset is applied. The offset is `fwd * Along()`, added next to `right * _lateral` in the `SetPositionAndRotation` call. `fwd` is already the smoothed `_heading`, so the offset turns with the ship the same way the body does.

I considered rolling `ahead` from the seed the way lateral and depth can be. I am not doing that. Today the default body is centred, so a rolled value would move every existing pacer. An extra draw would also need care about where it falls in the sequence, because of the note that the same seed gives the same body only while the draws keep their order. Instead both new values default to 0 and are never drawn. The `Range` calls and their order stay exactly as they are, and a given seed still produces an identical body in an identical spot.

For compatibility I add the new parameters as optional trailing parameters, on both the static `Play` and on `PacerBody.Init`. The command handler probably calls `PacerOmen.Play(ship, seed, side, depth)` with four arguments, and that still compiles and behaves the same. The instance `Play(Ship, uint)` override forwards NaN for lateral and depth as before, and it now picks up 0 for the new ones by default. `Glow` is untouched, so the test that expects it to be 1 is unaffected.

Non-finite inputs need a decision. NaN means "roll it" for lateral and depth, but I am not rolling these two. Letting NaN through would put NaN into the transform position. Clamping does not save it either, because every comparison with NaN is false and the clamp hands NaN straight back. Infinity is a problem too: an infinite `creep` times an age of 0 on the first build gives NaN. So `Play` turns NaN and infinity into 0 for both values before passing them on. That keeps "NaN means the default" loosely consistent with the other parameters, where the default is simply zero.

The requirement that the body never leaves the ship is handled in `Along()`. It returns `_ahead + _creep * _age` clamped to ±`HalfLength`. At exactly +`HalfLength` the tail tip lies at the ship's position, and at -`HalfLength` the head tip does. So even a fast creep leaves the serpent pacing rather than swimming off out of sight. I put the clamp in `Along()` rather than in `Play` so it bounds the growing creep term as well as the fixed lead. That also covers any other caller that goes straight to `Init`.

Some examples. With the defaults, `ahead` 0 and `creep` 0, `Along()` is 0 at every age and the position expression equals the current one. With `ahead` -30 and `creep` 1.5, the middle starts 30 m astern. It passes under the ship at age 20 and is 45 m ahead at age 50. It would only reach the 80 m clamp at about 73 s, beyond the 60 s maximum duration the seed can roll. With `creep` 3 and no lead, the body hits the clamp at about 26.7 s and holds there, tail at the ship, for the rest of the swim.

The creep runs over the whole life, including the rise and the sink. I think that is right. The body is deep during those phases, so any motion there is barely visible, and starting the creep only after `RiseSeconds` would add a visible jolt in speed just as the body arrives near the surface. Nothing else in `Build` needs to change. The vertices are built in local space around the transform, and `RecalculateBounds` works on those local vertices, so moving the transform fore and aft needs no other adjustment. The `Spine` and `Radius` shapes and the UV scroll are all independent of this offset.

For tests, I would pin down three things. First, calling `Play` with four arguments and with the new arguments at 0 gives the same transform position for the same seed and ship. Second, a non-zero `ahead` moves the body's position by exactly that distance along the ship's flattened forward vector on the first frame. Third, a large `creep` is held at ±80 m after enough time. NaN and infinity for either new argument should leave the body exactly where the zero defaults put it.

The comments need matching updates. The note above the static `Play` gains a sentence describing `ahead` and `creep`, including that neither is rolled. The new `Along()` carries a comment that explains the clamp and why it is set at the body's half length.

@@ -18,8 +18,13 @@
         }
 
         // lateral/depth NaN means they are rolled from the seed; the seed always picks duration, radius, flow and wave.
-        internal static void Play(Ship ship, uint seed, float lateral, float depth)
-        {
+        // ahead shifts the body's middle along the heading (negative trails the ship) and creep moves it on by that many
+        // metres a second, so it can overtake or fall back; neither is rolled, so a seed still gives the same body, and
+        // a NaN or infinite value counts as 0.
+        internal static void Play(Ship ship, uint seed, float lateral, float depth, float ahead = 0f, float creep = 0f)
+        {
+            if (float.IsNaN(ahead) || float.IsInfinity(ahead)) ahead = 0f;
+            if (float.IsNaN(creep) || float.IsInfinity(creep)) creep = 0f;
             // The same seed always gives the same body, provided the draws below keep their order.
             System.Random rng = new System.Random((int) seed);
             float duration = Range(rng, 45f, 60f);
@@ -32,7 +37,8 @@
                 float.IsNaN(depth) ? Range(rng, 6.5f, 8f) : depth,
                 Range(rng, 3.2f, 4.2f),
                 Range(rng, 1.5f, 3f),
-                Range(rng, 4f, 6f));
+                Range(rng, 4f, 6f),
+                ahead, creep);
         }
 
         private static float Range(System.Random rng, float min, float max) => min + (float) rng.NextDouble() * (max - min);
@@ -56,6 +62,7 @@
 
         private Ship _ship;
         private float _duration, _lateral, _depth, _radius, _flow, _wave;
+        private float _ahead, _creep;
         private float _age;
         private Vector3 _heading;
         private Mesh _mesh;
@@ -64,9 +71,11 @@
         private Vector2[] _uv;
 
         internal void Init(Ship ship, float duration, float lateral, float depth,
-            float radius, float flow, float wave)
+            float radius, float flow, float wave, float ahead = 0f, float creep = 0f)
         {
             _wave = wave;
+            _ahead = ahead;
+            _creep = creep;
             _ship = ship;
             _duration = duration;
             _lateral = lateral;
@@ -125,7 +134,7 @@
 
             Vector3 ship = _ship.transform.position;
             transform.SetPositionAndRotation(
-                new Vector3(ship.x, Sea.WaterLevel - CurrentDepth(), ship.z) + right * _lateral,
+                new Vector3(ship.x, Sea.WaterLevel - CurrentDepth(), ship.z) + right * _lateral + fwd * Along(),
                 Quaternion.identity);
 
             float scroll = _age * _flow;
@@ -181,6 +190,13 @@
             return _radius * bulge * Mathf.SmoothStep(0f, 1f, taper);
         }
 
+        // How far the body's middle sits ahead of the ship along the heading: the fixed lead plus the creep so far.
+        // Held to ±HalfLength, so at worst the head or tail tip is right at the ship and the pacer never swims off.
+        private float Along()
+        {
+            return Mathf.Clamp(_ahead + _creep * _age, -HalfLength, HalfLength);
+        }
+
         // The depth below the surface: the ease up, the dwell with a slow swell, and the ease back down.
         private float CurrentDepth()
         {
